Closing the ribbon backstage leaves keyboard focus nowhere useful. Opening it moves focus onto a backstage tab. Closing it, whether by `IsOpen`, `CloseCommand` or the close button, removes the overlay and never gives focus back to the control the user was working in before. Keyboard users then have to click or tab their way back into the document.

The backstage should remember what had focus when it opened and return focus there when it closes. It should not take focus from something the application has already focused. Applications that manage focus themselves should be able to turn this off through a `CanRestoreFocusOnClose` property.

Today `OpenInternal` resolves the top level, calls `CloseInternal(true)` to hide any earlier showing, creates the shared `RibbonBackstageOverlayHost` if needed and shows it through `WindowOverlayManager.Show`. Once the backstage is loaded and open, `OnLoaded` runs `SyncSelection`, which ends in `EnsureSelectedTabItemFocus`, so focus deliberately moves onto the selected `RibbonBackstageTabItem`. Closing goes through `ProcessIsOpenChange` to `CloseInternal()`, which only cancels any deferred open, hides the overlay host and restores the animation flag. Nothing records where focus was before the backstage took it, so nothing can put it back. After closing, focus is either cleared or still points into a subtree that is no longer in the window.

Take a concrete case. A user is typing in a text box in the main window and opens the backstage, so `IsOpen` becomes true. The "Info" tab item gets focus. The user then invokes `CloseCommand`, which sets `IsOpen` to false. `CloseInternal` hides the host and keyboard input has no target in the window. With the new behaviour, the text box that was focused when `OpenInternal` ran gets focus back right after the host is hidden.

The capture belongs in `OpenInternal`, after the top level is known and before `CloseInternal(true)` and `WindowOverlayManager.Show`. At that point the focus manager of the top level still reports the element that had focus outside the backstage. Capturing later, for instance in `OnLoaded`, would be too late, because `SyncSelection` has already moved focus onto a tab item. I read the element through `topLevel.FocusManager?.GetFocusedElement()`, which is the Avalonia input API and needs no new import beyond what the file already has.

`OpenInternal` can run while the backstage is already showing, because it always hides and reshows the host. In that case the focused element is most likely a tab item inside the backstage. Storing it would make the backstage restore focus into itself on close. So I only overwrite the stored element when the currently focused element is non-null and lies outside both the backstage and its overlay host. A small helper checks this with `IsVisualAncestorOf` from `Avalonia.VisualTree`. That namespace is already imported. Checking the overlay host as well as `this` covers anything the host renders around the backstage.

For restoring, the natural place is `ProcessIsOpenChange`. It is the single path where `IsOpen` going false turns into a close, and that matches the `IsOpen`, `CloseCommand` and close-button routes. The overlay host sets `Backstage.IsOpen = false` when `CanClose` allows it, so it also lands here. I do not put the restore inside `CloseInternal`. `OpenInternal` calls `CloseInternal(true)` as a "hide before reshow" step, and restoring there would pull focus out right before the backstage shows again. `Ribbon` also calls `CloseInternal(false)` directly, probably when its backstage content is replaced. Moving focus in that situation is not what the caller asks for. The `removeFromVisualTree` parameter is not read in the body today, and reusing it as a "restore focus" switch would give it a meaning its documentation does not state.

The restore step takes the stored element and clears the field first. A stale reference then does not survive into a later open, and the element is not kept alive longer than one open/close cycle. It returns early when nothing was stored or when `CanRestoreFocusOnClose` is false. Clearing before the option check matters too. If the option is off, the reference is still dropped.

Several guards protect the restore. First, it does not take focus away from something the application has already focused elsewhere. An `IsOpenChanged` handler or a binding on `IsOpen` might move focus on purpose. So if the focus manager currently reports an element that is not inside the backstage or host, restoring is skipped. A null current element, or one still inside the closed backstage, is treated as "focus was left behind" and may be replaced. Second, the stored element must still be a `Visual` in the same top level, checked with `TopLevel.GetTopLevel`, which the file already uses that way. It must also be `Focusable`, effectively enabled and effectively visible. A text box that was removed or disabled while the backstage was open is therefore skipped instead of being asked to focus. The final call is the parameterless `Focus()`, as `EnsureSelectedTabItemFocus` already does.

The deferred path needs a look. When `IsOpen` is set before the ribbon is attached, `OpenInternal` returns early and stores nothing. `OnAttachedToVisualTree` later replays `OpenInternal`, and the capture runs then with whatever the top level reports at that moment. If the backstage is closed before it was ever attached, `CloseInternal` cancels the deferral and the restore finds no stored element. So it does nothing.

I considered restoring in an `OnDetachedFromVisualTree` override, or clearing the stored element there. Hiding the overlay host probably detaches the backstage during `CloseInternal`, which runs before the restore in `ProcessIsOpenChange`. Clearing on detach would throw the element away just before it is needed. Restoring on detach would also fire when a whole window is torn down. Keeping the logic in the `IsOpen` path avoids both.

The option is a styled property next to `CanClose` and `CanSelectFirstTabOnOpen`, with a matching name, and it defaults to true. Restoring focus is the expected keyboard behaviour for an overlay like this, so applications get it without opting in. Those that manage focus themselves can set it to false. I register it between the two existing `Can…` registrations and give it the usual CLR wrapper and documentation. The fields summary comment describes each private flag, so it gains a sentence for the new field. The comments at the top of `OpenInternal` and `ProcessIsOpenChange` also mention the capture and the restore, so they keep describing what those methods do.

Nothing else changes for callers. `IsOpen`, `CloseCommand`, `CanClose`, `IsOpenChanged` and the order in which `ProcessIsOpenChange` calls open/close, re-coerces the quick access toolbar and raises the event all stay the same. The restore happens right after `CloseInternal()` and before the toolbar coercion. `Ribbon` still calls `CloseInternal(false)` and `ProcessIsOpenChange` exactly as before. The only difference a user sees is where keyboard focus sits after closing.

A test should open a window with a focusable control outside the ribbon and focus it. It should then set `IsOpen` to true, check that a backstage tab item has focus, invoke `CloseCommand`, and assert that the original control is focused again. A second case sets `CanRestoreFocusOnClose` to false and asserts that the original control is not refocused. A third case disables the original control while the backstage is open and expects no exception and no focus on it. A fourth case reopens the backstage while it is open, which re-runs `OpenInternal`, and checks that closing still returns to the outside control and not to a tab item.

@@ -34,9 +34,11 @@
 		/// isOpenChangedByAttachedVisualTree marks an open request made before the ribbon was
 		/// attached, to be replayed on attach. hasAttachedOnLoaded marks that replay. The
 		/// WithoutAnimation flag records that animation was switched off on the overlay host and
-		/// must be restored.
+		/// must be restored. focusedElementBeforeOpen holds the element outside the backstage that
+		/// had focus when it opened, to be focused again when it closes.
 		/// </summary>
 		private DelegateCommand<object>     closeCommand;
+		private IInputElement?              focusedElementBeforeOpen;
 		private Boolean                     hasAttachedOnLoaded;
 		private Boolean                     isOpenChangedByAttachedVisualTree;
 		private Boolean                     isOpenChangedByAttachedVisualTreeWithoutAnimation;
@@ -49,6 +51,11 @@
 			"CanClose",
 			true);
 
+		/// <summary>Identifies the <see cref="CanRestoreFocusOnClose"/> property.</summary>
+		public static readonly StyledProperty<Boolean> CanRestoreFocusOnCloseProperty = AvaloniaProperty.Register<RibbonBackstage, Boolean>(
+			nameof(CanRestoreFocusOnClose),
+			true);
+
 		/// <summary>Identifies the <see cref="CanSelectFirstTabOnOpen"/> property.</summary>
 		public static readonly StyledProperty<Boolean> CanSelectFirstTabOnOpenProperty = AvaloniaProperty.Register<RibbonBackstage, Boolean>(
 			nameof(CanSelectFirstTabOnOpen),
@@ -200,8 +207,8 @@
 		internal void OpenInternal()
 		{
 			// Opening is deferred until the ribbon is attached, and throws if no top level exists
-			// at that point. Any previous showing is closed before the shared overlay host is
-			// shown again.
+			// at that point. The element focused outside the backstage is remembered, then any
+			// previous showing is closed before the shared overlay host is shown again.
 			var ribbon = this.Ribbon;
 			if ((ribbon == null) ||
 				!ribbon.IsAttachedToVisualTree())
@@ -216,6 +223,13 @@
 			if (topLevel == null)
 				throw new InvalidOperationException("Backstage cannot be shown when TopLevel cannot be resolved.");
 
+			// Remember the element that has focus outside the backstage, so that it can be focused
+			// again on close. Focus already inside the backstage (a reopen) keeps the earlier one.
+			var focusedElement = topLevel.FocusManager?.GetFocusedElement();
+			if ((focusedElement != null) &&
+				!this.IsFocusWithinBackstage(focusedElement))
+				this.focusedElementBeforeOpen = focusedElement;
+
 			// Hide if necessary
 			this.CloseInternal(true);
 
@@ -243,13 +257,17 @@
 		/// </summary>
 		internal void ProcessIsOpenChange()
 		{
+			// On close, focus returns to the element that had it before the backstage opened.
 			// After the overlay state changes, the quick access toolbar re-coerces its visibility,
 			// because ShouldHideQuickAccessToolBarWhenOpen affects it. IsOpenChanged is raised
 			// even when the open was deferred.
 			if (this.IsOpen)
 				this.OpenInternal();
 			else
+			{
 				this.CloseInternal();
+				this.RestoreFocusAfterClose();
+			}
 
 			var ribbon = this.Ribbon;
 			if (ribbon != null)
@@ -300,6 +318,59 @@
 		/// <returns>The resolved <see cref="TopLevel"/>.</returns>
 		private TopLevel? GetTopLevelInternal()
 			=> TopLevel.GetTopLevel(this.Ribbon);
+
+		/// <summary>
+		/// Returns whether the specified element lies within this <see cref="RibbonBackstage"/>
+		/// or its <see cref="RibbonBackstageOverlayHost"/>.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <returns><c>true</c> if the element is part of the backstage; otherwise, <c>false</c>.</returns>
+		private Boolean IsFocusWithinBackstage(IInputElement element)
+		{
+			if (!(element is Visual visual))
+				return false;
+
+			return (visual == this) ||
+				this.IsVisualAncestorOf(visual) ||
+				(this.ribbonBackstageOverlayHost?.IsVisualAncestorOf(visual) ?? false);
+		}
+
+		/// <summary>
+		/// Focuses the element that had focus before the backstage was opened, if
+		/// <see cref="CanRestoreFocusOnClose"/> allows it and the element can still receive focus.
+		/// </summary>
+		private void RestoreFocusAfterClose()
+		{
+			// The remembered element is used once, whether or not focus is restored
+			var element = this.focusedElementBeforeOpen;
+			this.focusedElementBeforeOpen = null;
+
+			if ((element == null) ||
+				!this.CanRestoreFocusOnClose)
+				return;
+
+			var topLevel = this.GetTopLevelInternal();
+			if (topLevel == null)
+				return;
+
+			// Do not take focus away from an element that something else has focused meanwhile
+			var currentElement = topLevel.FocusManager?.GetFocusedElement();
+			if ((currentElement != null) &&
+				!this.IsFocusWithinBackstage(currentElement))
+				return;
+
+			// The element must still be in the same top level and able to receive focus
+			if (!(element is Visual visual) ||
+				(TopLevel.GetTopLevel(visual) != topLevel))
+				return;
+
+			if (!element.Focusable ||
+				!element.IsEffectivelyEnabled ||
+				!element.IsEffectivelyVisible)
+				return;
+
+			element.Focus();
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ContentPresenter"/> that hosts the currently selected
@@ -387,6 +458,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether focus returns, when the backstage closes, to the element
+		/// that had focus before it was opened.
+		/// </summary>
+		/// <value><c>true</c> if focus is restored on close; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public Boolean CanRestoreFocusOnClose
+		{
+			get => this.GetValue(CanRestoreFocusOnCloseProperty);
+			set => this.SetValue(CanRestoreFocusOnCloseProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the first enabled and visible tab is selected when the backstage opens.
 		/// </summary>
 		/// <value><c>true</c> if the first tab is selected on open; otherwise, <c>false</c>.</value>
